When a user tries to claim a plate-making task and is refused, the warning does not say which task is in the way. It asks them to finish a claimed plate, or to take the earliest unclaimed one, without identifying either, and they must search for it. An already taken task does not show who took it or when. The confirmation question names nothing either. We want the claim question and the two warnings about another task to give pattern code and push time, and the already-claimed warning to give claimant and claim time. Who may claim what must not change.

The claim path asks one question and gives several refusals, and most of them already hold the knowledge the user needs but drop it. When the focused task is not the earliest unclaimed one, the code compares nSampleMakeId with the gsm_a_id it has just read into the ToMake table, so it knows exactly which task should be taken, yet it only says 请领取最早未领用的制版. The user learns that a better choice exists and nothing about where it is.

The same holds for the open-claim refusal. With ToMakeCount equal to 1 the text is 已领取1次，请先完成制版, which gives a number but no pattern. The earliest unclaimed task and the open claim can probably both belong to a pattern other than the one on the page, so looking at the grid in front of them need not help the user.

The already-claimed refusal is slightly different. There the task is the focused one, so naming it again adds little. What is missing is the person to talk to. The row is fetched with gsm_a_id and gsm_d_apply only, while ApplySample writes gsm_t_apply_people in the same statement that stamps a claim. Selecting that column as well costs nothing and lets the warning state both claimant and time.

The confirmation asks 确定要领取制版？ about whatever row has the focus. A claim is a write that blocks other users from the same task, and a slip of focus is easy in a grid, so the question should show what is about to be claimed. I leave the success message alone, because the user has just confirmed the named task.

For the wording I want one description of a task used by the question and by two of the warnings, so that the same task reads the same everywhere. GetSampleMakeText takes a condition on gh_sample_make, aliased m, and returns one bracketed piece per matching task in push order. A condition rather than an id suits both needs: the question and the queue warning pass a single id, while the open-claim warning has to cover every open claim of the user, which can be more than one if older rows exist.

An alternative is to read the code straight from the focused grid row. That works for the question only. The task blocking the user is not the focused one in the open-claim and queue cases, so a database read is needed there anyway, and two sources for the same text could disagree. Another option is to widen the existing count and top 1 queries to carry the code, but this spreads the formatting over each check and touches the queries that decide the outcome. I prefer to leave those decisions as they are and read the description only once a refusal is certain.

Which code to show needs a little care. The task row has its own gsl_t_code, which is probably a copy taken when the task is pushed, and a pattern can start with a provisional code and receive its final one later. Showing the copy could send the user after a code that no longer appears in the list. So the text prefers the code on gh_sample_list and falls back to the copy when the list code is null or empty. The left join keeps a task whose list row has gone, which matters most in the queue warning: such a task could still be the earliest and block everyone, and its old code is the only clue left. If neither code exists, the text says 无花型号 instead of printing an empty bracket.

Take a focused task with id 52 while the earliest unclaimed one is id 47, for pattern 临1235, pushed on 6 May 2024 at 09:30. Today 52 differs from 47 and the user sees 请领取最早未领用的制版. With the new lines the comparison is the same and the claim is still refused, but the warning reads 请领取最早未领用的制版【临1235 推送于2024-05-06 09:30】. The id passed to the description is the very value that the comparison uses, so two tasks with the same push time cannot make the warning name the wrong one.

For an open claim on that same pattern, 已领取1次，请先完成制版 becomes 已领取1次，请先完成制版【临1235 推送于2024-05-06 09:30】. With two open claims the count reads 2 and two bracketed pieces follow, the earlier push first. The condition there selects tasks applied by this user, with an apply date and no make date. It has to match what the count is based on, otherwise number and list drift apart; I should check that the two filters stay in step.

The already-claimed case, with claimant userA and claim time 10:15 that day, changes from 此制版已经被领取，请重新选择 to 此制版已经被领取（userA 2024-05-06 10:15），请重新选择. The claim date is known to be present at this point because the branch is only entered when it is not empty. The claimant is a separate column, so a row with a date and no name shows the time alone.

The focused id is worked out by identical code in the check and in ApplySample, and the question now needs it too. A third copy would be a poor trade, since the task named in the question and the task stamped by the claim must be the same one. GetFocusedSampleMakeId holds that reading once, with the same fallback of -1 for an empty id cell. As the dialog presumably blocks the form, the focus should not move between question and write.

With -1 the description finds no row and returns an empty string, so the question falls back to exactly 确定要领取制版？. The same fallback covers a task that another user removes between check and message: the warnings then read as they do today. A missing push date simply leaves the push time out of the bracket, because the value is tested before it is converted.

The cost is one extra small read when the question is asked, and one on each of the two refusals that name another task. A failure of that read surfaces like any other failing query in these checks. Nothing is written differently: ApplySample still stamps the task by its id, its signature is unchanged, and no stored value gets a new form. The summary on IsApplySampleOk should mention what the refusals now tell, while the order and the meaning of its four checks stay as they stand.

Tests should pin the outcomes first: each refusal still returns false in the same situation, and a free, earliest task still returns true. Then the texts: the queue warning carries the code of the earliest task and not of the focused one, a renamed pattern shows its current code, a task without a list row shows its own copy, and two open claims appear in push order. A claimed row without a claimant should show only the time, and an empty id cell should leave the question in its present wording.

@@ -578,7 +578,9 @@
                 //领取制版,检查
                 if (IsApplySampleOk())
                 {
-                    DialogResult dlgResult = ShowYesNoDialogBox("确定要领取制版？");
+                    // The question names the focused task, which is the one ApplySample claims.
+                    string strSampleMake = GetSampleMakeText("m.gsm_a_id = '" + GetFocusedSampleMakeId() + "'");
+                    DialogResult dlgResult = ShowYesNoDialogBox("确定要领取制版" + strSampleMake + "？");
                     if (DialogResult.Yes == dlgResult)
                     {
                         //任务拆分
@@ -599,11 +601,63 @@
             }
         }
 
+        #region //制版任务说明
+        /// <summary>
+        /// Reads the id of the focused plate-making task. An empty id cell gives -1, which matches
+        /// no row.
+        /// </summary>
+        int GetFocusedSampleMakeId()
+        {
+            int nSampleMakeId = -1;
+            if (!IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id)))
+            {
+                nSampleMakeId = int.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id).ToString());
+            }
+            return nSampleMakeId;
+        }
+
+        /// <summary>
+        /// Describes every plate-making task that meets the condition, earliest push first, with
+        /// its pattern code and push time. The condition refers to gh_sample_make as m; without a
+        /// matching task the result is an empty string.
+        /// Example: 【临1235 推送于2024-05-06 09:30】.
+        /// </summary>
+        string GetSampleMakeText(string condition)
+        {
+            string strText = string.Empty;
+
+            // The list row holds the current code; the task's own copy is used only when the list
+            // has none.
+            DataSet ds = GetDataSetFromDB("select coalesce(nullif(l.gsl_t_code,''),m.gsl_t_code) as gsl_t_code,m.gsm_d_push"
+                + " from gh_sample_make m left join gh_sample_list l on l.gsl_a_id = m.gsl_a_id"
+                + " where " + condition + " order by m.gsm_d_push", "SampleMakeText");
+
+            foreach (DataRow dataRow in ds.Tables["SampleMakeText"].Rows)
+            {
+                string sampleCode = "无花型号";
+                if (!IsObjectNullOrEmpty(dataRow["gsl_t_code"]))
+                {
+                    sampleCode = dataRow["gsl_t_code"].ToString();
+                }
+
+                strText += "【" + sampleCode;
+                if (!IsObjectNullOrEmpty(dataRow["gsm_d_push"]))
+                {
+                    strText += " 推送于" + Convert.ToDateTime(dataRow["gsm_d_push"]).ToString("yyyy-MM-dd HH:mm");
+                }
+                strText += "】";
+            }
+
+            return strText;
+        }
+        #endregion
+
         #region 检查领用
         /// <summary>
         /// Runs four checks in order: a task row is focused; for factories RL and LC the user holds
         /// no open claim; the task is not already claimed; and for RL and LC it is the earliest
-        /// pushed task still unclaimed.
+        /// pushed task still unclaimed. The open-claim and earliest-task warnings name the tasks
+        /// concerned; the already-claimed warning gives the claimant and the claim time.
         /// </summary>
         bool IsApplySampleOk()
         {
@@ -632,7 +686,10 @@
                     ToMakeCount = int.Parse(ds.Tables["ToMakeSample"].Rows[0]["ToMakeCount"].ToString());
                     if (ToMakeCount >= 1)
                     {
-                        ShowWarninggMessage("已领取" + ToMakeCount + "次，请先完成制版");
+                        // Same condition as the count above, so number and list agree.
+                        ShowWarninggMessage("已领取" + ToMakeCount + "次，请先完成制版"
+                            + GetSampleMakeText("m.gsm_t_apply_people = '" + EscapeSqlText(GlobalManager.UserName)
+                            + "' and m.gsm_d_apply is not null and m.gsm_d_make is null"));
                         return false;
                     }
                 }
@@ -640,18 +697,20 @@
 
             // An empty id cell leaves -1, which matches no row, so the already-claimed check
             // passes.
-            int nSampleMakeId = -1;
-            if (!IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id)))
-            {
-                nSampleMakeId = int.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id).ToString());
-            }
-
-            ds = GetDataSetFromDB("select gsm_a_id,gsm_d_apply from gh_sample_make where gsm_a_id = '" + nSampleMakeId + "'",
+            int nSampleMakeId = GetFocusedSampleMakeId();
+
+            ds = GetDataSetFromDB("select gsm_a_id,gsm_d_apply,gsm_t_apply_people from gh_sample_make where gsm_a_id = '" + nSampleMakeId + "'",
                 "gh_sample_make");
             //已被领取
             if (ds.Tables["gh_sample_make"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["gh_sample_make"].Rows[0]["gsm_d_apply"]))
             {
-                ShowWarninggMessage("此制版已经被领取，请重新选择");
+                DataRow applyRow = ds.Tables["gh_sample_make"].Rows[0];
+                string strApplyInfo = Convert.ToDateTime(applyRow["gsm_d_apply"]).ToString("yyyy-MM-dd HH:mm");
+                if (!IsObjectNullOrEmpty(applyRow["gsm_t_apply_people"]))
+                {
+                    strApplyInfo = applyRow["gsm_t_apply_people"].ToString() + " " + strApplyInfo;
+                }
+                ShowWarninggMessage("此制版已经被领取（" + strApplyInfo + "），请重新选择");
                 return false;
             }
 
@@ -667,7 +726,9 @@
                     !IsObjectNullOrEmpty(toMake.Tables["ToMake"].Rows[0]["gsm_a_id"]) &&
                     nSampleMakeId != int.Parse(toMake.Tables["ToMake"].Rows[0]["gsm_a_id"].ToString()))
                 {
-                    ShowWarninggMessage("请领取最早未领用的制版");
+                    // Described by the id just compared, so the warning names that very task.
+                    ShowWarninggMessage("请领取最早未领用的制版"
+                        + GetSampleMakeText("m.gsm_a_id = '" + toMake.Tables["ToMake"].Rows[0]["gsm_a_id"].ToString() + "'"));
                     return false;
                 }
             }
@@ -683,12 +744,7 @@
         /// </summary>
         void ApplySample()
         {
-            int nSampleMakeId = -1;
-
-            if (!IsObjectNullOrEmpty(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id)))
-            {
-                nSampleMakeId = int.Parse(gridView3.GetRowCellValue(gridView3.FocusedRowHandle, colgsm_a_id).ToString());
-            }
+            int nSampleMakeId = GetFocusedSampleMakeId();
 
             ExecuteUpdate("update gh_sample_make set gsm_t_apply_people = '" + EscapeSqlText(GlobalManager.UserName)
                             + "', gsm_d_apply = getDate() " + "where gsm_a_id = '" + nSampleMakeId + "'");
